The battle registration Request converter spells out its whole field list twice when decoding and twice again when encoding, once for the shortened form and once for the full form. The two lists differ only in the keys for request time, version time, login id and session id, and a comment has to warn that the letters must be kept in step by hand. Each field should be listed once per direction, with those letters coming from the existing rename table. Parsed results, encoded keys, values and their order must stay exactly as they are in both forms.

ParseJsonObject picks between two blocks on isShorten, and each block assigns the same twelve fields in the same order with the same ParseValue type arguments. EncodeJsonObject has the same shape: two blocks that write the same fields with the same invariant-culture conversions and the same null checks on LoginId and SessionId. The flag looks as if it selects between two formats, but it really selects between two spellings of four keys.

Those four are RequestTimeMs, VersionTimeMs, LoginId and SessionId, which become R, V, L and S in shortened form. Everything else, from DeckNo to IsUserRegistered, uses its own name in both blocks. So eight of the twelve assignments are plain repetition, and the other four differ by one string literal each.

The cost shows up when a field is added or its type changes. Adding one takes four matching changes, and leaving one out still compiles. A field missing from one decoding block simply keeps whatever a fresh Request holds, and the method still returns true, so nothing signals the mistake. The comment above the decoding branch admits the related risk for the letters: a value written under one key would be looked up under another.

That comment also names GetConvertDictionary as the third place the letters have to agree with. Since a table of renames already exists, the letters need not be typed again in the two conversion methods. I keep one private copy of that table in ShortKeys and add a small GetKey, which returns the letter when isShorten is true and the property name when it is false. Both directions then ask the same function, so they cannot drift apart.

Calling GetConvertDictionary inside GetKey would work too, but it would probably build a dictionary for each of the four keys on every conversion, which is wasteful for something that never changes. Holding it in a static readonly field costs one line. The field is private and only ever read, so concurrent conversions do not disturb each other.

Another way is to choose each key in place, with a conditional such as isShorten ? "R" : "RequestTimeMs". It is short, but it leaves the letters written out in both directions and keeps the hand-matching that the comment warns about. A third way is to encode under full names and rename afterwards. That either disturbs the order of entries or needs a second dictionary, and it hides which key a field ends up under. I prefer the key to be decided where the field is read or written.

GetKey indexes the table directly instead of falling back to the property name when there is no entry. Only the four renamed properties go through it; the other eight keep their literal keys. If someone later passes a misspelled name, the shortened form fails at once with a KeyNotFoundException, where a fallback would quietly produce a wrong key. For the four names in use this relies on the table holding exactly those pairs. The existing comment says it must, and a test should confirm it.

Take a Request with RequestTimeMs 1500, LoginId "abc" and a null SessionId. In shortened form the present code adds "R" with "1500" and "L" with "abc", and leaves out S. The new code calls GetKey("RequestTimeMs", true) and GetKey("LoginId", true), gets "R" and "L", and adds the same two entries at the same positions. In full form GetKey returns its argument, so the entries are "RequestTimeMs" with "1500" and "LoginId" with "abc", as today, again with nothing for the session id.

Decoding mirrors that. Given a dictionary with "V" set to "20", the shortened form reads VersionTimeMs from "V" both now and afterwards. With isShorten false, both versions look under "VersionTimeMs", do not find the "V" entry, and leave the result to whatever ParseValue yields for a missing key. The twelve calls keep their order and type arguments, so if ParseValue can throw on a malformed value, the same field is still the first to trip it. The converter's caller passes isShorten straight through and tests the result for false, and neither the signature nor the return value moves.

On the encoding side, once the second block is gone there is no reason to branch on isShorten at all. The early return for a null Request and the branch after it can become a single condition, deserializedObject != null, around the surviving block. A null Request still skips every Add and returns the empty dictionary, so the comment above the guard stays true. It also lets the surviving field lines stay as they are apart from their four keys, which makes it easy to check that no conversion has changed.

Two comments need attention. The one in ParseJsonObject tells the reader to keep letters matched by hand, which stops being the reader's job, so it should say instead that GetKey picks the four keys for both directions. The one about null strings says the output has no L or S key, which would describe only one of the two forms the block now serves, so it should speak of the property's key in general. The remark that IsUserRegistered keeps its full name in both forms still holds and can stay.

Tests should pin the wire format with literal keys, not with keys taken from GetConvertDictionary, or a wrong table would agree with itself. I would check the full ordered key list for each form with both strings set, then again with LoginId and SessionId null. Decoding deserves one dictionary per form with a distinct value in every number and string field, so a swapped key among them shows up. A null Request should give an empty dictionary for either value of isShorten, and a full-form dictionary decoded as shortened should still not find the four renamed fields.

@@ -57,6 +57,15 @@
 			return retV;
 		}
 		
+		private static readonly Dictionary<string, string> ShortKeys = GetConvertDictionary();
+		
+		// Returns the key of one of the four renamed properties: its letter in shortened form
+		// ("LoginId" → "L"), its own name in full form. Other properties have no entry here.
+		private static string GetKey(string propertyName, bool isShorten)
+		{
+			return isShorten ? ShortKeys[propertyName] : propertyName;
+		}
+		
 		/// <summary>
 		/// Returns false with an empty Request when the text does not deserialize to a dictionary
 		/// or the dictionary has no entries; otherwise returns the result of the overload below.
@@ -81,38 +90,20 @@
 		{
 			deserializedObject = new Request();
 			
-			// In shortened form only the request time, version time, login id and session id are
-			// read from one-letter keys. These letters must match EncodeJsonObject and
-			// GetConvertDictionary, or a value written under one key is looked up under another.
-			if (isShorten) {
-				
-				deserializedObject.DeckNo = BaseJsonDeserializer.ParseValue<Int32>(d, "DeckNo");
-				deserializedObject.MonsterNumber = BaseJsonDeserializer.ParseValue<Int32>(d, "MonsterNumber");
-				deserializedObject.ItemNumber = BaseJsonDeserializer.ParseValue<Int32>(d, "ItemNumber");
-				deserializedObject.Level = BaseJsonDeserializer.ParseValue<Int32>(d, "Level");
-				deserializedObject.DisableOpen = BaseJsonDeserializer.ParseValue<bool>(d, "DisableOpen");
-				deserializedObject.DoubleCost = BaseJsonDeserializer.ParseValue<bool>(d, "DoubleCost");
-				deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<Int64>(d, "R");
-				deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<Int64>(d, "ProcessTimeMs");
-				deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<Int64>(d, "V");
-				deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string>(d, "L");
-				deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string>(d, "S");
-				deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
-			} else {
-				
-				deserializedObject.DeckNo = BaseJsonDeserializer.ParseValue<Int32>(d, "DeckNo");
-				deserializedObject.MonsterNumber = BaseJsonDeserializer.ParseValue<Int32>(d, "MonsterNumber");
-				deserializedObject.ItemNumber = BaseJsonDeserializer.ParseValue<Int32>(d, "ItemNumber");
-				deserializedObject.Level = BaseJsonDeserializer.ParseValue<Int32>(d, "Level");
-				deserializedObject.DisableOpen = BaseJsonDeserializer.ParseValue<bool>(d, "DisableOpen");
-				deserializedObject.DoubleCost = BaseJsonDeserializer.ParseValue<bool>(d, "DoubleCost");
-				deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<Int64>(d, "RequestTimeMs");
-				deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<Int64>(d, "ProcessTimeMs");
-				deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<Int64>(d, "VersionTimeMs");
-				deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string>(d, "LoginId");
-				deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string>(d, "SessionId");
-				deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
-			}
+			// Only the request time, version time, login id and session id change key between the
+			// two forms. GetKey picks those keys here and in EncodeJsonObject, so both agree.
+			deserializedObject.DeckNo = BaseJsonDeserializer.ParseValue<Int32>(d, "DeckNo");
+			deserializedObject.MonsterNumber = BaseJsonDeserializer.ParseValue<Int32>(d, "MonsterNumber");
+			deserializedObject.ItemNumber = BaseJsonDeserializer.ParseValue<Int32>(d, "ItemNumber");
+			deserializedObject.Level = BaseJsonDeserializer.ParseValue<Int32>(d, "Level");
+			deserializedObject.DisableOpen = BaseJsonDeserializer.ParseValue<bool>(d, "DisableOpen");
+			deserializedObject.DoubleCost = BaseJsonDeserializer.ParseValue<bool>(d, "DoubleCost");
+			deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<Int64>(d, GetKey("RequestTimeMs", isShorten));
+			deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<Int64>(d, "ProcessTimeMs");
+			deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<Int64>(d, GetKey("VersionTimeMs", isShorten));
+			deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string>(d, GetKey("LoginId", isShorten));
+			deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string>(d, GetKey("SessionId", isShorten));
+			deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
 			return true;
 		}
 		
@@ -130,12 +121,7 @@
 			var retV = new Dictionary<string, object>();
 			
 			// A null Request yields an empty dictionary rather than an exception.
-			if (deserializedObject == null) {
-				return retV;
-			}
-			
-			
-			if (isShorten) {
+			if (deserializedObject != null) {
 				
 				// Numbers and booleans are written as invariant-culture strings, independent of
 				// the machine's locale. For example, RequestTimeMs 1500 becomes "R": "1500" (or
@@ -146,43 +132,21 @@
 				retV.Add("Level", deserializedObject.Level.ToString(CultureInfo.InvariantCulture));
 				retV.Add("DisableOpen", deserializedObject.DisableOpen.ToString(CultureInfo.InvariantCulture));
 				retV.Add("DoubleCost", deserializedObject.DoubleCost.ToString(CultureInfo.InvariantCulture));
-				retV.Add("R", deserializedObject.RequestTimeMs.ToString(CultureInfo.InvariantCulture));
+				retV.Add(GetKey("RequestTimeMs", isShorten), deserializedObject.RequestTimeMs.ToString(CultureInfo.InvariantCulture));
 				retV.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
-				retV.Add("V", deserializedObject.VersionTimeMs.ToString(CultureInfo.InvariantCulture));
+				retV.Add(GetKey("VersionTimeMs", isShorten), deserializedObject.VersionTimeMs.ToString(CultureInfo.InvariantCulture));
 				
 				// A null string is left out entirely rather than written as null, so the output
-				// then has no L or S key.
+				// then has no key for that property.
 				if (deserializedObject.LoginId != null) {
-					retV.Add("L", deserializedObject.LoginId);
+					retV.Add(GetKey("LoginId", isShorten), deserializedObject.LoginId);
 				}
 				
 				if (deserializedObject.SessionId != null) {
-					retV.Add("S", deserializedObject.SessionId);
+					retV.Add(GetKey("SessionId", isShorten), deserializedObject.SessionId);
 				}
 				
 				// IsUserRegistered keeps its full name in both forms, matching ParseJsonObject.
-				retV.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString (CultureInfo.InvariantCulture));
-				
-			} else {
-				
-				retV.Add("DeckNo", deserializedObject.DeckNo.ToString(CultureInfo.InvariantCulture));
-				retV.Add("MonsterNumber", deserializedObject.MonsterNumber.ToString(CultureInfo.InvariantCulture));
-				retV.Add("ItemNumber", deserializedObject.ItemNumber.ToString(CultureInfo.InvariantCulture));
-				retV.Add("Level", deserializedObject.Level.ToString(CultureInfo.InvariantCulture));
-				retV.Add("DisableOpen", deserializedObject.DisableOpen.ToString(CultureInfo.InvariantCulture));
-				retV.Add("DoubleCost", deserializedObject.DoubleCost.ToString(CultureInfo.InvariantCulture));
-				retV.Add("RequestTimeMs", deserializedObject.RequestTimeMs.ToString(CultureInfo.InvariantCulture));
-				retV.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
-				retV.Add("VersionTimeMs", deserializedObject.VersionTimeMs.ToString(CultureInfo.InvariantCulture));
-				
-				if (deserializedObject.LoginId != null) {
-					retV.Add("LoginId", deserializedObject.LoginId);
-				}
-				
-				if (deserializedObject.SessionId != null) {
-					retV.Add("SessionId", deserializedObject.SessionId);
-				}
-				
 				retV.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString (CultureInfo.InvariantCulture));
 				
 			}
